UpdateServerCardUI repeats itself across its state branches. The code that starts the pulse and spin animations appears twice, for Connecting and Disconnecting. The three null-checked writes to the IP, RTT and server texts appear in five branches, each spelling out its own dash fallback. Anyone changing how the busy animation starts, or what an empty value looks like, has to find every copy and keep them aligned. Each of these rules should be stated once. This is a cleanup only: every state must show the same texts, colours, buttons and animations as today, and callers must not need to change.

The switch in UpdateServerCardUI mixes two kinds of code. Some lines are what makes a state distinct: its title, its colours, which buttons show. Others are mechanics that several states need in the same form. The second kind is copied from branch to branch, and that is what I want to collapse. The distinct lines should stay where they are, because reading a branch top to bottom is a good way to see what a state looks like.

The clearest copy is the animation start. Connecting and Disconnecting both set pulse.Fill to yellow, look up PulseAnimation and SpinAnimation, point each storyboard at the card's element and call Begin, all inside a try with an empty catch. The only differences are the local names, pulseSb2 and spinSb2 against pulseSb and spinSb, and the fact that only the Connecting copy explains why the catch is empty and why the target is set before each Begin. A reader who lands in Disconnecting first gets no such explanation.

The second copy is the group of writes to HomeVpnIpText, HomeVpnRttText and HomeVpnServerText, each with its own null check. It occurs in Idle, Connecting, Connected, Failed and the disconnected branch. The values look varied, but they follow one rule: a missing IP or RTT is a dash, and a null server name is a dash. Connected is the only branch that spells out the IP and RTT part of that rule; Idle, Failed and Disconnected just hard-code the result.

So I move each mechanic into a private method. SetSharedVpnInfoTexts takes the three values as optional nullable strings and owns the dash fallback. StartServerCardBusyAnimation takes the pulse, the spinner and the fill brush, and owns the try, the resource lookups and the comments about them. Each branch then makes one call for each mechanic it needs, and what remains in the branch is what really differs.

The fallback has an asymmetry I must not tidy away. In Connected, IP and RTT go through string.IsNullOrEmpty, while the server text uses the null-coalescing operator, so an empty name is displayed as empty. Take a Connected update with a null ip, an rtt of "42 ms" and an empty serverName. The present lines give "—", "42 ms" and an empty text. The new method applies IsNullOrEmpty to the first two and ?? to the third, so it gives exactly the same three results. The comment that explains this moves along with the rule.

Failed is the branch where a careless merge could go wrong. Today it writes literal dashes for IP and RTT whatever the caller passes, and only the server name gets through. I therefore pass just the name, as server: serverName. With a serverName of "یخی", both versions show dash, dash and "یخی". Callers also report Failed with no further arguments, as in UpdateServerCardUI(true, "Failed"); there the name is null and all three texts become dashes, as they do now.

Idle and the disconnected branch ignore every argument and show three dashes, so they call the method with nothing. It would be tempting to pass ip, rtt and serverName everywhere for uniformity, but an Idle update that carried a name would then start displaying it, and that is a visible change. Connecting passes its waiting text for IP and RTT. That text is not empty, so the fallback leaves it alone, and a null name still turns into a dash.

I considered going further and describing each state in a table or record with title, brushes, button visibility and texts. The branches do not line up well enough for that. Connecting leaves the connect button's Tag alone while Idle, Failed and Disconnected set it, and Disconnecting zeroes the pulse opacity before starting the animation while Connecting does not touch it. A table would need optional columns for such gaps, and it would be easy to flatten one of them by accident. Two small methods remove the real copies without taking that risk.

For the same reason I keep pulse.Opacity and spinner.Visibility in the branches rather than in the animation method. The opacity line exists in only one of the two busy states, so absorbing it would either add it to Connecting or need a flag. The method does only what both copies do, in the same order: fill first, then pulse, then spin. A failed pulse lookup still prevents the spin from starting, and the exception is still swallowed there, so the button updates that follow run as before.

Error handling for the texts also stays put. The present writes have no try of their own, so a failure propagates out of the switch, and SetSharedVpnInfoTexts adds none. The null checks on the three elements move into it unchanged. The writes keep their order too, IP then RTT then server, so even an update that fails partway would leave the same texts behind.

The parameter types need a little care. pulse has a Fill, so it is probably an Ellipse or another shape, and System.Windows.Shapes.Shape covers that; this has to be checked against the markup. The spinner only needs to be a UIElement, since Visibility and being a storyboard target are all that is asked of it. I qualify the brush type fully, because the class already calls something named Brush and a drawing namespace may be imported elsewhere in the project. I also have to confirm that neither new method name is taken in another part of the class.

A test, or a manual pass if the window is hard to host, should pin the three texts for each state: dashes for Idle and Disconnected even when values are supplied, the waiting text for Connecting, the supplied values for Connected with null and empty treated as above, and the name alone for Failed. It should also confirm that Disconnecting leaves those texts untouched, since that branch makes no call to the text method, and that both busy states still pulse and spin on the right card. The signature of UpdateServerCardUI does not move, so its callers compile and behave as they do today.

@@ -122,9 +122,7 @@
                     disconnectBtn.Visibility = Visibility.Collapsed;
                     connectBtn.IsEnabled = true;
                     connectBtn.Tag = "اتصال به سرور";
-                    if (HomeVpnIpText is not null) HomeVpnIpText.Text = "—";
-                    if (HomeVpnRttText is not null) HomeVpnRttText.Text = "—";
-                    if (HomeVpnServerText is not null) HomeVpnServerText.Text = "—";
+                    SetSharedVpnInfoTexts();
                     break;
 
                 case "Connecting":
@@ -139,21 +137,7 @@
                     dot.Fill = yellow;
                     miniDot.Fill = yellow;
                     spinner.Visibility = Visibility.Visible;
-                    try
-                    {
-                        pulse.Fill = yellow;
-                        // FindResource throws if the key is missing, and the cast throws if the
-                        // resource is not a Storyboard. The empty catch keeps that from skipping
-                        // the button updates below. The shared storyboard resource is retargeted
-                        // at this card's element before each Begin.
-                        var pulseSb = (Storyboard)FindResource("PulseAnimation");
-                        Storyboard.SetTarget(pulseSb, pulse);
-                        pulseSb?.Begin();
-                        var spinSb = (Storyboard)FindResource("SpinAnimation");
-                        Storyboard.SetTarget(spinSb, spinner);
-                        spinSb?.Begin();
-                    }
-                    catch { }
+                    StartServerCardBusyAnimation(pulse, spinner, yellow);
                     // During CONNECTING: SHOW Connect button (disabled) so it stays visible;
                     // HIDE Disconnect button (no server to disconnect from yet).
                     connectBtn.Visibility = Visibility.Visible;
@@ -161,9 +145,7 @@
                     // The Connect button stays visible but is disabled, so it cannot be clicked a
                     // second time while a connection is being set up.
                     connectBtn.IsEnabled = false;
-                    if (HomeVpnIpText is not null) HomeVpnIpText.Text = "در انتظار...";
-                    if (HomeVpnRttText is not null) HomeVpnRttText.Text = "در انتظار...";
-                    if (HomeVpnServerText is not null) HomeVpnServerText.Text = serverName ?? "—";
+                    SetSharedVpnInfoTexts("در انتظار...", "در انتظار...", serverName);
                     break;
 
                 case "Connected":
@@ -189,11 +171,7 @@
                     disconnectBtn.Visibility = Visibility.Visible;
                     connectBtn.IsEnabled = true;
                     connectBtn.Tag = "اتصال برقرار";
-                    // An empty or null IP or RTT is shown as a dash. The server text uses a dash
-                    // only when serverName is null, so an empty name shows as empty.
-                    if (HomeVpnIpText is not null) HomeVpnIpText.Text = string.IsNullOrEmpty(ip) ? "—" : ip;
-                    if (HomeVpnRttText is not null) HomeVpnRttText.Text = string.IsNullOrEmpty(rtt) ? "—" : rtt;
-                    if (HomeVpnServerText is not null) HomeVpnServerText.Text = serverName ?? "—";
+                    SetSharedVpnInfoTexts(ip, rtt, serverName);
                     break;
 
                 case "Disconnecting":
@@ -205,17 +183,7 @@
                     miniDot.Fill = yellow;
                     pulse.Opacity = 0;
                     spinner.Visibility = Visibility.Visible;
-                    try
-                    {
-                        pulse.Fill = yellow;
-                        var pulseSb2 = (Storyboard)FindResource("PulseAnimation");
-                        Storyboard.SetTarget(pulseSb2, pulse);
-                        pulseSb2?.Begin();
-                        var spinSb2 = (Storyboard)FindResource("SpinAnimation");
-                        Storyboard.SetTarget(spinSb2, spinner);
-                        spinSb2?.Begin();
-                    }
-                    catch { }
+                    StartServerCardBusyAnimation(pulse, spinner, yellow);
                     // Both buttons are hidden while disconnecting, so the card offers no action
                     // until the next state arrives. Unlike the other branches, this one leaves the
                     // shared IP, RTT and server texts as they were.
@@ -236,9 +204,7 @@
                     disconnectBtn.Visibility = Visibility.Collapsed;
                     connectBtn.IsEnabled = true;
                     connectBtn.Tag = "اتصال";
-                    if (HomeVpnIpText is not null) HomeVpnIpText.Text = "—";
-                    if (HomeVpnRttText is not null) HomeVpnRttText.Text = "—";
-                    if (HomeVpnServerText is not null) HomeVpnServerText.Text = serverName ?? "—";
+                    SetSharedVpnInfoTexts(server: serverName);
                     break;
 
                 // Disconnected shares its branch with every unrecognized state.
@@ -256,9 +222,7 @@
                     disconnectBtn.Visibility = Visibility.Collapsed;
                     connectBtn.IsEnabled = true;
                     connectBtn.Tag = "اتصال";
-                    if (HomeVpnIpText is not null) HomeVpnIpText.Text = "—";
-                    if (HomeVpnRttText is not null) HomeVpnRttText.Text = "—";
-                    if (HomeVpnServerText is not null) HomeVpnServerText.Text = "—";
+                    SetSharedVpnInfoTexts();
                     break;
             }
         }
@@ -735,6 +699,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the IP, RTT and server texts that both server cards share. An empty or null IP or
+    /// RTT is shown as a dash. The server text uses a dash only when the name is null, so an empty
+    /// name shows as empty.
+    /// </summary>
+    private void SetSharedVpnInfoTexts(string? ip = null, string? rtt = null, string? server = null)
+    {
+        if (HomeVpnIpText is not null) HomeVpnIpText.Text = string.IsNullOrEmpty(ip) ? "—" : ip;
+        if (HomeVpnRttText is not null) HomeVpnRttText.Text = string.IsNullOrEmpty(rtt) ? "—" : rtt;
+        if (HomeVpnServerText is not null) HomeVpnServerText.Text = server ?? "—";
+    }
+
+    /// <summary>
+    /// Starts the pulse and spin animations on one card's elements, for the states in which a
+    /// connection is being opened or closed.
+    /// </summary>
+    private void StartServerCardBusyAnimation(System.Windows.Shapes.Shape pulse, UIElement spinner, System.Windows.Media.Brush fill)
+    {
+        try
+        {
+            pulse.Fill = fill;
+            // FindResource throws if the key is missing, and the cast throws if the resource is
+            // not a Storyboard. The empty catch keeps that from skipping the rest of the caller's
+            // card update. The shared storyboard resource is retargeted at this card's element
+            // before each Begin.
+            var pulseSb = (Storyboard)FindResource("PulseAnimation");
+            Storyboard.SetTarget(pulseSb, pulse);
+            pulseSb?.Begin();
+            var spinSb = (Storyboard)FindResource("SpinAnimation");
+            Storyboard.SetTarget(spinSb, spinner);
+            spinSb?.Begin();
+        }
+        catch { }
+    }
+
     private void ApplyConnectedServerCardBorder(bool isFire)
     {
         try
